Labels taken from the pool come back with whatever look their last user gave them. Releasing a label clears its text, size and depth, but a font size, colour, outline or overflow mode set by one screen carries over to the next. Only a label's first use gets the pool's intended style, so later ones vary by history. Released labels should return to that style. The style should also be adjustable from outside rather than fixed in code, and a change to it should be able to reach labels that are currently idle.

Today the pool's look for a label is set in exactly one place: when a label is first built for an index, it gets ClampContent overflow, a spacingY of 4, an Outline effect, the shared true-type font from baselogic and a font size of 18. Nothing else ever puts those values back. When a label is released, only its text, width, height and depth are reset. Callers almost certainly change more than that, since a pooled label is only useful once it has its own size and colour. Whatever they set stays on the object when its index goes back on the free list.

Because GetLabel always takes canUseIndex[0] and releases append to the end, reuse is delayed but not avoided. With the pool of 100 that uiparent builds and initialises, the first GetLabel hands out index 0. Releasing it puts 0 after indices 1 to 99, and after ninety-nine more takes the same object comes out again. If its first user set fontSize to 30, color to red and effectStyle to None, the caller now gets a red, 30-point label with no outline, even though it expected a fresh default label. After the fix, release sets fontSize back to 18, color back to white and effectStyle back to Outline, so the caller gets what it would have got from a brand-new label.

The fix is for build and release to share one styling routine. I pull the styling lines out of AddPool into a method that applies the pool's default look to a given label, and call it from both AddPool and ReleaseLabel. This is better than copying the style assignments into ReleaseLabel. With two copies, the first-use look and the reused look could drift apart the next time someone tunes one of them, which is the same kind of inconsistency this change removes.

Once the defaults live in one place, the option part of the task comes easily. I hold the font size, line spacing, effect, overflow mode and colour in public fields initialised to the values AddPool hard-codes today, 18, 4, Outline and ClampContent, with white as the colour. Any code holding the pool, such as uiparent with its static labelPool, can then change the house style without touching this class. Callers that never touch the fields see exactly the values they get now.

Colour is the one value AddPool does not set today. I include it because colour is probably the property callers change most, so leaving it out would leave the most visible leak in place. New labels now get the colour explicitly. I expect NGUI widgets to start out white anyway, so this should not change how a fresh label looks, but that default is worth confirming against the library.

The font is handled differently. It stays read from baselogic.mFontObj each time the style is applied rather than copied into a field. A field initialiser would run when the pool is constructed, and mFontObj may well not be ready until later. Today the font is only read when AddPool builds a label, during Init, later growth or the rebuild of a destroyed label, and reading it at apply time keeps that timing.

A further small method restyles the labels that are idle right now. It walks canUseIndex and applies the defaults to each label that still exists. Labels that are in use are left alone on purpose, because changing a label that is on screen would be surprising; they pick up the new defaults when they are released. Destroyed labels are skipped because GetLabel and Clear rebuild them through AddPool, which now applies the current defaults anyway. Without this method, changing a default would only reach labels built or released afterwards, while labels already idle would keep the old style until their next use and release.

Inside ReleaseLabel, the style reset sits next to the existing text and size reset, before the check on uiparent.labelPool.mGo. That keeps the ordering the method already has, where the label is cleaned before the decision about reparenting it. It does mean a label whose index is not freed, because that object is gone, is still restyled. That is harmless, since its text and size are already reset at the same point. Clear needs no change of its own. It frees live labels through ReleaseLabel and rebuilds missing ones through AddPool, so both branches now end in the default style, and its comment stays accurate. The file's header comment needs one phrase added so it says that release restores the style too.

Nothing a caller depends on changes shape. The constructors, Init, GetLabel's signature, ReleaseLabel, Clear and the public fields pool, canUseIndex, capa and mGo all stay as they are. The uiparent sequence of constructing with 100, calling Init and deactivating mGo compiles and behaves the same, apart from released labels now coming back in the default style, which is the point of the change.

A test should take a label, change its fontSize, color, effectStyle, spacingY and overflowMethod, and release it. It should then drain the pool until the same index comes back, or simply inspect pool[index].mLabel after release, and check each property against the defaults. A second test should change defaultFontSize, call the restyle method, and confirm that a free label has the new size while a label still held by a caller keeps its own until it is released. A third should grow the pool past capa and confirm the ten new labels use the current defaults rather than the original literals.

@@ -1,9 +1,9 @@
 /*
  * Pools hidden UILabel objects under one UIPanel GameObject, keyed by integer index, with
  * canUseIndex holding the free indices. Init fills indices 0 to capa-1. GetLabel takes the first
- * free index and grows the pool by ten when none are free. ReleaseLabel resets a label and frees
- * its index, and Clear puts every index back. Callers must keep the index returned by GetLabel in
- * order to release that label later.
+ * free index and grows the pool by ten when none are free. ReleaseLabel resets a label, restores
+ * the pool's default style (the public default fields) and frees its index, and Clear puts every
+ * index back. Callers must keep the index returned by GetLabel in order to release that label later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
 		public Dictionary<int, poolLabel> pool;
 		//可用对象的索引
 		public List<int> canUseIndex;
+
+		// Default look of pooled labels, applied when a label is built and again when it is
+		// released, so a reused label never keeps the style of its previous user.
+		public int defaultFontSize = 18;
+		public int defaultSpacingY = 4;
+		public UILabel.Effect defaultEffect = UILabel.Effect.Outline;
+		public UILabel.Overflow defaultOverflow = UILabel.Overflow.ClampContent;
+		public Color defaultColor = Color.white;
 
 		public ObjectPool ()
 		{
@@ -72,12 +80,39 @@
 				labelObj.transform.parent = mGo.transform;
 				labelObj.SetActive (false);
 				UILabel label = labelObj.AddComponent<UILabel> ();
-				label.overflowMethod = UILabel.Overflow.ClampContent;
-				label.spacingY = 4;
-				label.effectStyle = UILabel.Effect.Outline;
+				ApplyDefaultStyle (label);
+				pool.Add (index, new poolLabel (index, label));
+		}
+
+		/// <summary>
+		/// 应用默认样式
+		/// </summary>
+		public void ApplyDefaultStyle (UILabel label)
+		{
+				if (label == null)
+						return;
+				label.overflowMethod = defaultOverflow;
+				label.spacingY = defaultSpacingY;
+				label.effectStyle = defaultEffect;
+				// The font is read at apply time because baselogic.mFontObj may be set after
+				// the pool is constructed.
 				label.trueTypeFont = baselogic.mFontObj;
-				label.fontSize = 18;
-				pool.Add (index, new poolLabel (index, label));
+				label.fontSize = defaultFontSize;
+				label.color = defaultColor;
+		}
+
+		/// <summary>
+		/// 重新应用默认样式到空闲的Label
+		/// </summary>
+		public void RestyleFreeLabels ()
+		{
+				// Labels in use keep their look and pick up the defaults when released; missing
+				// labels are skipped because AddPool styles them when they are rebuilt.
+				for (int j = 0; j < canUseIndex.Count; j++) {
+						int idx = canUseIndex [j];
+						if (pool.ContainsKey (idx) && pool [idx].mLabel != null)
+								ApplyDefaultStyle (pool [idx].mLabel);
+				}
 		}
 
 		/// <summary>
@@ -121,6 +156,8 @@
 				label.width = 100;
 				label.height = 100;
 				label.depth = 0;
+				// Font size, spacing, effect, overflow and colour set by the last user are undone.
+				ApplyDefaultStyle (label);
 				Transform trans = label.transform;
 				// Released labels go under uiparent.labelPool's object rather than this pool's
 				// mGo; if that object is gone, the index is not freed.
